When a TypeEntry is decoded, its name reaches the decoded AsnType only if the name component is set before the type component. If the type arrives first, the type is left with a null name, and the later name never reaches it. A type set without a name also has any name it already carries overwritten with null, and a null type component throws. The name should end up on the decoded type whenever both are known, whatever the order. A type that IsShared reports as shared must still never be renamed.

TypeEntryConverter fills a TypeEntry one component at a time through setComponentObject. Index 0 sets id and index 1 sets name. Index 2 stores the decoded AsnType and then, unless AsnChoiceConversion.AsnTypeChoiceConverter.IsShared reports the instance as shared, copies typeEntry.name onto typeEntry.type.name. The comment above that copy admits the weakness: the name copied is whatever nameIndex set earlier, or null if it was not set yet. The linkage between the entry's name and its type's name therefore works only when the name is set before the type.

For a plain SEQUENCE the base CompositeConverter probably hands components over in index order, so the common path happens to work. A converter's setComponentObject is still a public contract, though. The header of this code describes converters that read or write their fields by component index, and every other case in this converter is independent of order. Only this one case silently depends on the caller's sequencing. Any decoding path or hand-written population that sets the type before the name produces a TypeEntry whose name is right while type.name stays null. Nothing reports it.

Here is a concrete case. The components arrive as id 5, then the type (a non-shared IntegerType-like instance), then the name "Counter". Today the type case runs while name is still null, so type.name becomes null. The name case then sets typeEntry.name to "Counter" and stops, and the type keeps a null name. In the usual order of id, name, type, the same input leaves type.name as "Counter". The two results differ only because of ordering.

A second effect of the same line is that it copies whenever IsShared says no, null included. If the type arrives before any name, whatever name the decoded type already carries is overwritten with null. A null type component throws a NullReferenceException on the typeEntry.type.name access, after IsShared has already been called on it. Both follow from the copy happening at a moment when one side may still be missing.

The fix I want makes the linkage symmetric. Whichever of name or type is set second does the copy. I will move the copy into one private static helper in TypeEntryConverter, called from both the nameIndex and typeIndex cases. The helper does nothing while either typeEntry.type or typeEntry.name is null. It does nothing when IsShared reports the type as shared. Otherwise it assigns typeEntry.type.name = typeEntry.name. Keeping the rule in one place means the two cases cannot drift apart, and the shared check stays exactly where it is today in effect.

I considered keeping the copy inline in the type case and adding a second inline copy to the name case. That duplicates the IsShared condition, and a later edit to one copy would miss the other. I also considered fixing ordering at the base-class level by buffering components and applying them together. That reaches into CompositeConverter, which every composite converter in the program shares, to solve a problem that only this converter has. A helper local to TypeEntryConverter is the smallest change that removes the dependence.

I also decided against teaching the TypeEntry constructor to copy its name onto the type. That would look like consistency, but it changes what existing code gets. The project code builds an entry with new TypeEntry(0, "AsnType", AsnType.TYPE), and renaming that shared AsnType.TYPE description as a side effect of construction is not something this task asks for. The fix stays on the decoding side, where the linkage already lives.

Declining to copy a null name is a deliberate choice. Under the present lines, a type set before the name ends up with a null name, and that is the bug itself, not a behaviour worth keeping. With the helper, a type set first keeps whatever name it came with until the entry's name arrives, and then takes the entry's name. When the name is set first and then the type, the helper runs in the type case and gives exactly the result it gives today. The normal decoding path is therefore unchanged. That matters because the module round-trip is expected to re-encode to the same bytes. I expect the entry name is not part of the type's own encoding, since it already travels as the separate name component, but that still has to be checked. Either way, the normal order produces the same state as before.

The null-type case changes in a way callers could notice. Setting index 2 to null now stores null in typeEntry.type and returns, instead of throwing. I think that is correct, since the name component also accepts whatever the converter hands over. A later name on such an entry also leaves everything alone, because the helper sees no type. I will mention this in the doc comment so nobody takes it for an accident.

Repeated sets need a look too. If the name is set again after the type is present, the helper copies the new name, which is what one would expect from a mutable entry. If the type is replaced, the new type receives the current name, and the old instance keeps whatever it had. Shared singletons such as those AsnTypeConverter returns for parameterless alternatives (BooleanType.BOOLEAN, UTF8String.UTF8STRING and so on) remain untouched in every order, because the IsShared check guards both paths.

The comment above the old copy becomes false and has to go, replaced by a short note in each case explaining why the helper is called there. The helper gets a summary stating the rule: both must be known, shared instances are skipped, and a null name is never copied. I will also document the name field on TypeEntry, so that a reader of the data class learns that decoding mirrors the name onto non-shared types regardless of component order.

No other class needs to change. ModuleEntry only nests TypeEntry.CONVERTER inside a ListConverter, and the project code reads te.type and te.id after decoding, which now simply have a consistent name. ValueEntry has no comparable linkage. LicenseConverter has its own ordering requirement in setComponentObject, but that belongs to a separate concern and stays as it is.

A test should drive TypeEntry.CONVERTER directly. It should create an object with createObject and set index 2 to a fresh non-shared AsnType before setting index 1 to "Counter", then assert the type's name is "Counter". The same test in the normal order should give the same result. A third case sets index 2 to a shared singleton and then a name, and asserts the singleton's name is unchanged. A fourth sets index 2 to null and then a name, and expects no exception with type still null.

The existing module round-trip test should keep passing untouched. It checks the referenced type's refId, the value ids 10 to 13, and byte-identical re-encoding. The normal index order through the helper leaves every decoded TypeEntry in the same state it reaches today, so nothing it asserts should move.

@@ -198,6 +198,10 @@
 
 internal class TypeEntry {
 	internal int id;
+	/// <summary>
+	/// When an entry is decoded, this name is also copied onto type once both are known, in
+	/// whichever order the two components arrive, unless IsShared reports type as shared.
+	/// </summary>
 	internal string name;
 	internal AsnType type;
 
@@ -229,6 +233,22 @@
 
 	public override object createObject() {
 		return new TypeEntry();
+	}
+
+	/// <summary>
+	/// Copies the entry name onto its type once both are known, so the result does not depend on
+	/// whether nameIndex or typeIndex is set first. Nothing is copied while either is still null,
+	/// so a name the type already carries is never replaced by a null one and a null type is left
+	/// alone. Instances that IsShared reports as shared are never renamed.
+	/// </summary>
+	private static void linkName(TypeEntry typeEntry) {
+		if (typeEntry.type == null || typeEntry.name == null) {
+			return;
+		}
+		if (AsnChoiceConversion.AsnTypeChoiceConverter.IsShared(typeEntry.type)) {
+			return;
+		}
+		typeEntry.type.name = typeEntry.name;
 	}
 
 	public override object getComponentObject(object value, int index) {
@@ -253,13 +273,14 @@
 				break;
 			case nameIndex:
 				typeEntry.name = (string) componentObject;
+				// The type may already be set when the name arrives after it, so the name is
+				// linked here as well as under typeIndex.
+				linkName(typeEntry);
 				break;
 			case typeIndex:
-				// The name copied here is whatever nameIndex set earlier, or null if it was not
-				// set yet. The copy is skipped when IsShared reports the instance as shared.
+				// The name may not be set yet; linkName then waits until nameIndex supplies it.
 				typeEntry.type = (AsnType) componentObject;
-				if (!AsnChoiceConversion.AsnTypeChoiceConverter.IsShared(typeEntry.type))
-					typeEntry.type.name = typeEntry.name;
+				linkName(typeEntry);
 				break;
 		}
 	}
